Opening the inventory catalogue from a particular warehouse does not work as it should: as soon as the form loads, that warehouse is replaced by the first one of the branch, and new inventory is registered there with nothing on screen saying so. The form should keep the warehouse it was opened for when it belongs to the branch, show in the ribbon which warehouse new records will go to, and let the user pick another that fits the record's one-byte number. A choice must survive reloads. Opening without a known warehouse should still start on the branch's first one.

The fault sits at the end of LoadInventory. After binding the grid it asks for the warehouses of lSuc and, whenever that list has at least one entry, assigns the first AlmacenID to lAlm. Nothing compares the list with the value lAlm already holds, so whatever the constructor received is lost on the first load and again on every reload.

This matters because AddInventory builds the new record with AlmacenID = lAlm. The form is opened in two ways that I know of: one passes 0 with the session's branch, the other passes the AlmacenID and SucursalID of a warehouse row. For the first, taking the branch's first warehouse is a sensible default. For the second it is plainly wrong, since the user has just pointed at a warehouse.

Take a branch whose list comes back as 3, 5, 8, with the form opened for warehouse 5. Today lAlm is 5 after construction, 3 after the load, and a new record carries AlmacenID 3. With the new code the list contains 5, so lAlm stays 5 and the record carries 5. Opened with 0 for the same branch, both give 3, because 0 is not in the list and the fallback still takes the first entry.

The smallest repair would be that membership test alone. It would fix the warehouse-row case, but the form opened with 0 would still offer no way to reach 5 or 8, and in neither case would the user see where the record is heading. A silent target is what makes the present behaviour hard to notice, so I want the warehouse on screen and changeable.

I considered filtering the grid by the chosen warehouse as well and decided against it. The grid takes every record whose EsSerie is null or false, with no regard to warehouse, and people may depend on seeing that full list. The selector therefore governs only where new records go, and its hint says so. The grid's contents stay exactly as they are.

The natural home is the ribbon, which the form already uses for its actions. A BarEditItem with a RepositoryItemComboBox fits between the existing two groups, in a group of its own captioned Almacén. I build it in InitializeComponent alongside the other controls, with the BeginInit and EndInit pair the neighbouring components have, and raise MaxItemId from 3 to 4 because the new item takes Id 3.

The combo shows warehouse numbers. AlmacenID is the only member of ENTAlmacen that this code reads, and I do not want to bind to a descriptive property on a guess. Whether the entity has a name worth displaying still has to be checked; if it has, the display can be improved later without touching the selection logic.

The numbers need care because lAlm is a byte. Today only the first AlmacenID goes through Convert.ToByte, so a later warehouse numbered 300 does no harm. Converting the whole list that way would make such a branch fail to load. I therefore read the ids as integers and offer only those between byte.MinValue and byte.MaxValue. For a list of 3 and 300 the combo offers just 3, and lAlm is 3 as it is now.

The fallback keeps its existing expression, Convert.ToByte on the first entry, rather than taking the first offered id. If that first warehouse is numbered 300 and the current one is not in the list, the form still throws OverflowException as it does today, instead of quietly registering stock in a different warehouse. If the current warehouse is valid, the fallback is not evaluated and the form opens, which is right.

An empty list also keeps its meaning: lAlm retains the value it had. I display lAlm in every case, including this one, so the rule is simple: the number in the ribbon is the number a new record gets. The control is enabled only when more than one warehouse can be chosen, since with one or none there is nothing to decide.

Reloading is where a choice could easily be lost. LoadInventory runs again after the editor returns OK, and I still want the warehouses fetched afresh each time, as now. Because the membership test works on the current lAlm and not on the constructor's argument, a user who opens on 5, switches to 8 and saves a record stays on 8. Only if 8 has disappeared from the branch does the form move to the first entry.

The change handler copies EditValue into lAlm. A DevExpress editor can probably be cleared from the keyboard even with text entry disabled, and Convert.ToByte on a null object returns 0, which would stamp a warehouse nobody chose. So a null value is answered by putting lAlm back into the control. Assigning EditValue from code can raise the same event, but then it writes back the value lAlm already has, so no guard flag is needed.

Several comments describe the old rule and would become false: the file summary, the description of lAlm, the summary of mvLoad and the note in AddInventory saying that new inventory goes to the branch's first warehouse. They have to change together with the behaviour. The public signatures stay as they are, so the code that opens the form needs no change. InventoryEditor probably just takes the AlmacenID it is handed, but that is worth confirming by saving a record for a warehouse other than the first.

A test should pin the selection rule for the list 3, 5, 8: starting on 5 gives 5, on 0 gives 3, and on 9, which the branch does not have, gives 3. Picking 8 and reloading must leave 8, an empty list must leave the starting value, and a list of 3 and 300 must offer only 3. By hand, I would check that picking a warehouse and immediately starting a new record uses the picked number, since that depends on the ribbon editor posting its value when focus leaves it.

@@ -1,9 +1,10 @@
 /*
  * Shows inventory records for one branch in a grid and opens an editor dialog to add or change
  * them. The constructor stores a warehouse and a branch, and mvLoad then calls LoadInventory to
- * fill the grid. LoadInventory also resets the warehouse from the branch's warehouse list. Ribbon
- * clicks reach AddInventory through nuevo, and grid double-clicks reach editar. Both reload the
- * grid only when the dialog returns OK.
+ * fill the grid. LoadInventory also refreshes the ribbon's warehouse selector, which shows and
+ * changes the warehouse given to new records. The stored warehouse is kept while the branch has it
+ * and otherwise gives way to the branch's first one. Ribbon clicks reach AddInventory through
+ * nuevo, and grid double-clicks reach editar. Both reload the grid only when the dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,17 @@
 {
 
     /// <summary>
-    /// Warehouse ID stamped on new inventory records; LoadInventory may overwrite it on every
-    /// reload.
+    /// Warehouse ID stamped on new inventory records. It starts as the constructor's value and
+    /// follows the ribbon selector; a reload replaces it only when the branch does not have it.
     /// </summary>
     byte lAlm;
     /// <summary>
     /// Branch ID used both to look up warehouses and as SucursalID of new records.
     /// </summary>
     short lSuc;
+    private DevExpress.XtraBars.BarEditItem dikAlmacen;
+    private DevExpress.XtraEditors.Repository.RepositoryItemComboBox cboAlmacen;
+    private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroupAlmacen;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.DataGridViewTextBoxColumn colKey;
     private System.Windows.Forms.DataGridViewTextBoxColumn colModelo;
@@ -68,8 +72,8 @@
     }
 
     /// <summary>
-    /// Runs the base load first, then fills the grid, so lAlm is reset from the branch only once
-    /// the form loads.
+    /// Runs the base load first, then fills the grid and the warehouse selector, so lAlm is checked
+    /// against the branch only once the form loads.
     /// </summary>
     public override void mvLoad()
     {
@@ -87,19 +91,65 @@
     {
         List<ENTGetInventarioAll_Result> lista = new CNInventario(WinAppSession.pAppSession).mpObtenerInventarioAll();
         gridInventarioP.DataSource = lista.Where(a => a.EsSerie == null || a.EsSerie == false).ToList();
+        LoadWarehouses();
+    }
+    /// <summary>
+    /// Refills the warehouse selector from the branch lSuc and settles which warehouse is current.
+    /// The selector always shows lAlm, the warehouse that AddInventory gives to a new record.
+    /// </summary>
+    private void LoadWarehouses()
+    {
         List<ENTAlmacen> AlmacenesXSucursal = new CNAlmacen(WinAppSession.pAppSession).mpObtenerAlmacenesXSucursal(lSuc);
-        if (AlmacenesXSucursal.Count > 0)
-        {
-            // Replaces the warehouse passed to the constructor with the first warehouse of the
-            // branch lSuc. The constructor value stays only when
-            // that branch has no warehouses. Convert.ToByte throws OverflowException above 255.
+        // lAlm is a byte, so a warehouse whose ID does not fit in one cannot be offered.
+        List<byte> disponibles = AlmacenesXSucursal
+            .Select(a => Convert.ToInt32(a.AlmacenID))
+            .Where(id => id >= byte.MinValue && id <= byte.MaxValue)
+            .Select(id => (byte)id)
+            .ToList();
+
+        cboAlmacen.Items.BeginUpdate();
+        try
+        {
+            cboAlmacen.Items.Clear();
+            foreach (byte id in disponibles)
+            {
+                cboAlmacen.Items.Add(id);
+            }
+        }
+        finally
+        {
+            cboAlmacen.Items.EndUpdate();
+        }
+
+        if (AlmacenesXSucursal.Count > 0 && !disponibles.Contains(lAlm))
+        {
+            // The current warehouse is not one of the branch's, as when the form is opened with 0,
+            // so the first one takes its place. A branch without warehouses leaves lAlm as it was.
+            // Convert.ToByte throws OverflowException above 255.
             lAlm = Convert.ToByte(AlmacenesXSucursal[0].AlmacenID);
         }
+
+        dikAlmacen.EditValue = lAlm;
+        dikAlmacen.Enabled = disponibles.Count > 1;
+    }
+    /// <summary>
+    /// Handles EditValueChanged of the warehouse selector. It also runs when LoadWarehouses shows
+    /// lAlm, which then just receives its own value again.
+    /// </summary>
+    private void cambiarAlmacen(object sender, EventArgs e)
+    {
+        if (dikAlmacen.EditValue == null)
+        {
+            // Convert.ToByte would turn a cleared selector into warehouse 0.
+            dikAlmacen.EditValue = lAlm;
+            return;
+        }
+        lAlm = Convert.ToByte(dikAlmacen.EditValue);
     }
     public void AddInventory()
     {
-        // Uses lAlm as LoadInventory last set it, so a new inventory goes to the branch's first
-        // warehouse.
+        // Uses lAlm as the ribbon selector shows it, so a new inventory goes to the warehouse the
+        // user sees.
         InventoryEditor form = new InventoryEditor(new ENTGetInventarioAll_Result { SucursalID = lSuc, AlmacenID = lAlm, FechaInventario = System.DateTime.Today, ProcesoInventarioID = "1" });
         DialogResult d = DialogHelper.ShowFlyoutDialog(this, form);
         if (d == System.Windows.Forms.DialogResult.OK)
@@ -178,6 +228,10 @@
         this.cCategoria = new DevExpress.XtraGrid.Columns.GridColumn();
         this.cProducto = new DevExpress.XtraGrid.Columns.GridColumn();
         this.cDesccripcion = new DevExpress.XtraGrid.Columns.GridColumn();
+        this.dikAlmacen = new DevExpress.XtraBars.BarEditItem();
+        this.cboAlmacen = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+        this.ribbonPageGroupAlmacen = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+        ((System.ComponentModel.ISupportInitialize)(this.cboAlmacen)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridInventarioP)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.bsLista)).BeginInit();
@@ -207,13 +261,40 @@
         this.ribbonControl.ExpandCollapseItem,
         this.ribbonControl.SearchEditItem,
         this.dikCerrar,
-        this.dikListaPrecios});
+        this.dikListaPrecios,
+        this.dikAlmacen});
         this.ribbonControl.Location = new System.Drawing.Point(0, 0);
-        this.ribbonControl.MaxItemId = 3;
+        this.ribbonControl.MaxItemId = 4;
         this.ribbonControl.Name = "ribbonControl";
         this.ribbonControl.PageCategories.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageCategory[] {
         this.ribbonPageCategory});
+        this.ribbonControl.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
+        this.cboAlmacen});
         this.ribbonControl.Size = new System.Drawing.Size(845, 158);
+        // 
+        // dikAlmacen
+        // 
+        this.dikAlmacen.Caption = "Almacén";
+        this.dikAlmacen.Edit = this.cboAlmacen;
+        this.dikAlmacen.EditWidth = 80;
+        this.dikAlmacen.Hint = "Almacén donde se registran los inventarios nuevos";
+        this.dikAlmacen.Id = 3;
+        this.dikAlmacen.Name = "dikAlmacen";
+        this.dikAlmacen.EditValueChanged += new System.EventHandler(this.cambiarAlmacen);
+        // 
+        // cboAlmacen
+        // 
+        this.cboAlmacen.AutoHeight = false;
+        this.cboAlmacen.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+        new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+        this.cboAlmacen.Name = "cboAlmacen";
+        this.cboAlmacen.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        // 
+        // ribbonPageGroupAlmacen
+        // 
+        this.ribbonPageGroupAlmacen.ItemLinks.Add(this.dikAlmacen);
+        this.ribbonPageGroupAlmacen.Name = "ribbonPageGroupAlmacen";
+        this.ribbonPageGroupAlmacen.Text = "Almacén";
         // 
         // dikCerrar
         // 
@@ -244,6 +325,7 @@
         // 
         this.ribbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
         this.ribbonPageGroupNuevo,
+        this.ribbonPageGroupAlmacen,
         this.ribbonPageGroupCerrar});
         this.ribbonPage.Name = "ribbonPage";
         this.ribbonPage.Text = "Catálogo productos lácteos";
@@ -406,6 +488,7 @@
         this.Name = "InventoryForm";
         this.Ribbon = this.ribbonControl;
         this.Text = "Catálogo productos lácteos";
+        ((System.ComponentModel.ISupportInitialize)(this.cboAlmacen)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.ribbonControl)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridInventarioP)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.bsLista)).EndInit();
